Every read of CalculationAssumptionList on a waler transfer object goes back to enum reflection, although the set of assumption types cannot change while the program runs. The property is an instance member, so the cost recurs for each waler and each read. Make repeated reads cheap, keeping the same values in the same order and still giving every reader a list of its own.

The getter of CalculationAssumptionList calls Enum.GetValues on Waler.CalculationAssumptionTypeEnum, passes the result through Cast and copies it with ToList. The final copy is small. The waste is in the first step: Enum.GetValues goes through the runtime's reflection support and builds a fresh array each time, for an answer that is fixed when the enum is compiled. Since this is a public instance property on a transfer object, it is probably read whenever a view binds to it and whenever a serializer walks the object, so the work grows with the number of walers and not with anything that varies.

The set of values belongs to the type and not to one waler, so I want to hold it once per type in a private static readonly array, and have the getter build its list from that. The List constructor that takes a collection sizes itself from the array's count and copies the elements in one go, so a read costs one list and one short copy, with no reflection and no LINQ. Cast stays in the one-time initialiser, where it only gives the untyped Array its element type.

The more obvious step is to keep one static List and return it directly, which would also save the copy. I reject that because the property type is a mutable List, and anyone who adds or removes an entry would then change it for every waler. The class is also meant for Json deserialization, as the constructor comment says, and some serializers fill a get-only collection by adding to the instance the getter returns. With a shared list, each object loaded that way could append the values again. A fresh list per read keeps such additions harmless, as they are today. Changing the property to a read-only type would avoid the problem too, but it could break code that expects a List.

Take an enum with three members, A, B and C, for illustration. Two reads today call Enum.GetValues twice and give two separate lists, each holding A, B, C. With the array in place, two reads still give two separate lists holding A, B, C, but Enum.GetValues runs once for the whole process. If a caller removes B from the first list, the second still holds all three, both before and after. The order is also the same, because the array is filled from the same Enum.GetValues result and copied in sequence.

The array has to stay private, since readonly protects only the reference and not the elements. Concurrent reads are fine, because nothing writes to it after static initialisation. A test should pin down that the property matches Enum.GetValues in content and order, that two reads return different instances, and that clearing one returned list leaves the next read complete, on the same waler and on another one. That last check is what would catch somebody later turning the copy into a shared list.

@@ -20,6 +20,17 @@
     /// </summary>
     public class WalerTO : Waler
     {
+        /// <summary>
+        /// Every CalculationAssumptionTypeEnum value, in the order Enum.GetValues returns them.
+        /// The set is fixed at compile time, so the reflection is done once for the type and not
+        /// once per read. Keep the array private: its elements are still writable, and all
+        /// transfer objects share it.
+        /// </summary>
+        private static readonly Waler.CalculationAssumptionTypeEnum[] calculationAssumptionValues =
+            Enum.GetValues(typeof(Waler.CalculationAssumptionTypeEnum))
+                .Cast<Waler.CalculationAssumptionTypeEnum>()
+                .ToArray();
+
         /// <summary>
         /// The default empty constructor is needed for Json deserialization purpose
         /// </summary>
@@ -186,12 +197,18 @@
         }
 
         /// <summary>
-        /// Builds a new list on every read. It holds every CalculationAssumptionTypeEnum value,
-        /// ordered by underlying value as Enum.GetValues returns them.
+        /// Holds every CalculationAssumptionTypeEnum value, ordered by underlying value as
+        /// Enum.GetValues returns them. Each read copies the shared values into a new list.
         /// </summary>
         public List<Waler.CalculationAssumptionTypeEnum> CalculationAssumptionList
         {
-            get { return Enum.GetValues(typeof(Waler.CalculationAssumptionTypeEnum)).Cast<Waler.CalculationAssumptionTypeEnum>().ToList(); }
+            get
+            {
+                // Do not return one shared list here. The list is mutable, and a deserializer may
+                // add to the instance it gets from a property without a setter, which would then
+                // change the values seen by every other waler.
+                return new List<Waler.CalculationAssumptionTypeEnum>(calculationAssumptionValues);
+            }
         }
     }
 }
